When an existing cross-section is edited and the user picks another shape in the dialog, the default model for that shape always comes up with its materials visible. Adding a new cross-section lets the caller decide this, so a host that hides materials when adding cannot do the same when editing, and they reappear as soon as the shape is switched. Editing should give the caller the same choice for models built after a shape switch. Existing calls to edit must keep working and keep showing materials, and the model the dialog starts from should stay as it is.

The edit path opens the dialog through editor.Change and hands it a factory that builds a default model whenever the user chooses a shape id. That factory calls CreateDefaultModel with materialsVisible: true written in as a literal. The comment above it admits the asymmetry: materials are always visible here, unlike AddNew, where the caller decides. So the converter already understands hidden materials, and the add path already lets a caller ask for them. Only the edit path refuses to pass the wish along.

The consequence shows up in a host that does not want materials in the cross-section dialog, perhaps because it assigns them elsewhere. It can add a cross-section with materials hidden. When the user later edits that cross-section and switches to another shape, the replacement model is built with materials visible, and the host has no argument with which to prevent it. The cause is the literal in the lambda together with an Edit signature that ends at settings, so the information has no way in.

Take a host that wants materials hidden and a user who changes the shape during an edit. Under the present lines the factory runs CreateDefaultModel(shapeId, countryCode, materials, _defaultsService, materialsVisible: true), whatever the host would prefer. Under the new lines the host passes false as the seventh argument, and the same call receives false. A second host that still calls Edit with six arguments lands in the short overload, which forwards materialsVisible: true, so its factory receives exactly the value it receives today.

I choose a second overload over an optional parameter at the end of the existing method. An optional parameter would be shorter, but it changes the signature of a public method: assemblies already compiled against the six-parameter form would need rebuilding, and a method group converted to a matching delegate type would stop converting. Keeping the six-parameter form and forwarding from it avoids both problems. In the longer overload the flag is required, so there is only one place where the visible default for editing is decided, and a six-argument call cannot be ambiguous between the two.

I also consider deriving visibility from the cross-section being edited, which would spare callers the extra argument. Nothing in these lines suggests that a CrossSection records whether its materials were hidden when it was created, and guessing from its contents would be fragile. Visibility is a decision about how the host presents the dialog, not a property of the stored section, so it belongs with the caller, just as it does when adding.

There is a limit that I want to state openly. The flag reaches only the default-model factory. The model the dialog starts from is converted from the existing cross-section before the dialog opens, and I leave that conversion alone. Whether that starting model shows its materials is probably settled inside the converter, and a host that wants them hidden from the first moment should check it there. I put this limit into the documentation of the new parameter so that nobody reads more into the flag than it does.

The result handling needs no change. A cancelled dialog still gives null, and a confirmed one is still mapped back relative to the original cross-section. What a hidden-material default model becomes in that mapping is the converter's business; the add path already sends such models through the same converter class, though through a different method, so an edit that switches shape with the flag off still has to be checked once end to end. The comment that describes editing as always visible becomes false, so it has to change too, and the overview at the top, which says nothing about visibility yet, should state the choice.

A test should pin the two entry points separately. With the flag set to false, invoking the factory for some shape id should yield a default model whose materials are hidden. With the six-argument call, the same shape id should yield one whose materials are visible. A third case should confirm that the starting model is the same for true and false, since that is the boundary the documentation promises.

@@ -2,7 +2,9 @@
  * Adapts DataModel cross-sections and materials to the generic CSS selector dialog. Edit converts
  * an existing cross-section into a CSS model, opens the editor in change mode and maps the result
  * back onto the original. AddNew opens the editor in add mode and builds a fresh cross-section
- * from the result. Each call builds one DataModelMaterialSource from the given materials and
+ * from the result. In both modes the caller can decide whether materials are visible in the
+ * default models built for a shape chosen in the dialog.
+ * Each call builds one DataModelMaterialSource from the given materials and
  * country code. That same instance goes to the converter, the editor context, the material picker
  * and the general cross-section support, so they all work against one material set for that call.
  */
@@ -73,6 +75,7 @@
 
     /// <summary>
     /// Opens the CSS selector dialog for an existing cross-section; returns the updated cross-section or null when cancelled.
+    /// Materials are visible in the default model of every shape chosen in the dialog.
     /// </summary>
     public CrossSection? Edit(
         CrossSection crossSection,
@@ -81,6 +84,33 @@
         IDataModelMaterialPicker picker,
         CssSelectorDialogFilter filter,
         ISharedSettingsProvider settings)
+    {
+        return Edit(
+            crossSection,
+            availableMaterials,
+            countryCode,
+            picker,
+            filter,
+            settings,
+            materialsVisible: true);
+    }
+
+    /// <summary>
+    /// Opens the CSS selector dialog for an existing cross-section and lets the caller decide on material
+    /// visibility after a shape switch; returns the updated cross-section or null when cancelled.
+    /// </summary>
+    /// <param name="materialsVisible">
+    /// Whether materials are visible in the default model of a shape chosen in the dialog. The model the
+    /// dialog starts from is converted from the cross-section and does not depend on this value.
+    /// </param>
+    public CrossSection? Edit(
+        CrossSection crossSection,
+        IReadOnlyList<MaterialBase> availableMaterials,
+        CountryCode countryCode,
+        IDataModelMaterialPicker picker,
+        CssSelectorDialogFilter filter,
+        ISharedSettingsProvider settings,
+        bool materialsVisible)
     {
         // The source instance is passed as both the first and second context arguments, to the
         // converter and to the picker adapter, so they all see the same materials.
@@ -97,13 +127,13 @@
             gcssSupport: GcssSupport(materials),
             coldFormedCenterlineDialog: _coldFormedCenterlineDialog);
         var editor = EditorWith(settings);
-        // The factory builds a default model for a shape id chosen in the dialog; materials are
-        // always visible here, unlike AddNew, where the caller decides.
+        // The factory builds a default model for a shape id chosen in the dialog; as in AddNew, the
+        // caller decides whether its materials are visible. The starting model is not affected.
         ICssModel? result = editor.Change(
             context,
             model,
             filter,
-            shapeId => _crossSectionConverter.CreateDefaultModel(shapeId, countryCode, materials, _defaultsService, materialsVisible: true));
+            shapeId => _crossSectionConverter.CreateDefaultModel(shapeId, countryCode, materials, _defaultsService, materialsVisible));
 
         // A null result means the dialog was cancelled; otherwise the original cross-section is
         // passed so the edit is built relative to it.
